Link fields from the promotion data come out broken when the stored address already has a query string or a fragment. The hid parameter is always tacked on the end behind a question mark, so it merges into the last existing value or disappears into the fragment. Such links should carry hid as a proper query parameter. Plain addresses, and empty ones, should give the same result as today.

GetUrlField takes whatever GetField returns and glues "?hid=" plus the InterPoolId onto the end. That is right only for an address with neither a query string nor a fragment. The value can come from promotion data as well as from the default handed in, so its shape is not something this method can assume. Only the first question mark in a URL opens the query; a second one is ordinary data, and everything behind a hash sign belongs to the fragment, which a browser does not send to the server.

Take InterPoolId 7 and a field value of page?lang=en. Today the result is page?lang=en?hid=7, which a server would normally read as a single parameter lang with the value en?hid=7, so the language is wrong and hid is missing. With the new logic it becomes page?lang=en&hid=7. For page#offer, today's result is page#offer?hid=7, where hid sits inside the fragment and the anchor name is spoiled too; the new result is page?hid=7#offer.

I want the joining rule in one small private method that GetUrlField calls, because the separator and the fragment position are decided together and every link field read through GetUrlField then gets the same treatment. Asking whoever maintains the promotion data to avoid query strings would only hide the fault. System.UriBuilder is another option, but it can normalise the address, for example by adding a port or a trailing slash, and it does not accept an empty string. Plain string handling leaves the rest of the stored text untouched, which matters since a plain address must come out as it does now.

A few edges need care. An address ending in a bare question mark, or in an ampersand after a query has begun, already has its separator, so none is added: page? gives page?hid=7 rather than page??hid=7. A question mark that appears only after the hash does not open a query, so the fragment has to be cut off before looking for one. An empty value still gives just ?hid=7. Concatenation tolerates a null default today while IndexOf would throw, so I turn null into an empty string first and that case keeps its result as well. If a stored address already contains its own hid, I leave it there and add ours after it; deciding which should win is a separate question.

The header comment talks about the parameter being appended, which is no longer accurate once a fragment follows it, so that sentence has to change too. The existing tests I know of check the company name, the text and the extended validity, none of which should go through this path. New tests should set a row holding a link and pin the plain, query, trailing question mark, fragment, and combined query and fragment forms, comparing against the current InterPoolId instead of a fixed number.

@@ -1,7 +1,8 @@
 /*
  * Holds promotion data in two static rows, one for the reseller and one for the product, and
  * exposes their fields as properties with fallback values. GetField reads a column from each row
- * that is set. URL fields also get an hid query parameter appended. LoadLocalData and
+ * that is set. URL fields also get an hid parameter added to their query string, in front of any
+ * fragment. LoadLocalData and
  * StoreLocalData keep the XML in LicenseData.xml under the application data folder. When that file
  * is missing or fails to load, the defaults from resources are written back to it.
  */
@@ -94,10 +95,31 @@
       return GetUrlField(field, string.Empty);
     }
     private static string GetUrlField(string field, string defaultValue) {
-      // The hid parameter is appended even when the field resolves to the default or to an empty
+      // The hid parameter is added even when the field resolves to the default or to an empty
       // string. For example, field value X with InterPoolId 7 gives X?hid=7, and an empty default
       // gives just ?hid=7.
-      return GetField(field, defaultValue) + "?hid=" + ProductData.Instance.InterPoolId;
+      return AppendHid(GetField(field, defaultValue) ?? string.Empty);
+    }
+    /// <summary>
+    /// Adds the hid parameter to the query string of the url. With InterPoolId 7, X?a=b gives
+    /// X?a=b&amp;hid=7 and X#part gives X?hid=7#part.
+    /// </summary>
+    private static string AppendHid(string url) {
+      // The query string ends where the fragment starts, so the fragment is split off first and
+      // put back behind the parameter.
+      string fragment = string.Empty;
+      int fragmentStart = url.IndexOf('#');
+      if (fragmentStart >= 0) {
+        fragment = url.Substring(fragmentStart);
+        url = url.Substring(0, fragmentStart);
+      }
+      string separator = "?";
+      if (url.IndexOf('?') >= 0) {
+        // A trailing ? or & already separates the next parameter.
+        char last = url[url.Length - 1];
+        separator = (last == '?' || last == '&') ? string.Empty : "&";
+      }
+      return url + separator + "hid=" + ProductData.Instance.InterPoolId + fragment;
     }
     #endregion
 
